The net position grid shows MTM figures for each position and a total in the footer, but they all look the same. A trader has to read the sign of every number to tell which positions are making or losing money. Gains should show in green and losses in red, both per row and in the footer total, so the client's position can be read at a glance.

Today gvmain_RowDataBound does one thing per data row. It reads NetQty, NetValue, DayNetQty, MTM and DayNetValue through DataBinder.Eval and adds them into the Totals array. On the footer row it writes those sums into fixed cell positions, with the MTM total going to cell 17 as text formatted with "0.00". No styling is applied anywhere, so a loss of several thousand looks just like a gain of the same size, apart from a minus sign.

MTM is the column where sign matters most, and RowDataBound is where each row's MTM value is already in hand. So I colour the MTM cell there, while the value is being read. I take the MTM value into a local once, add it to Totals[3] as before, and pass it to a small private helper. The helper sets the cell's ForeColor to green for a positive value and red for a negative one. For zero it leaves the grid's own colour alone, because a flat position is neither gain nor loss. The same helper colours footer cell 17 after the total is written.

I index the data row's MTM cell with 17, the same position the footer uses. The footer comment already ties those indexes to the grid's column order, so data and footer cells line up. I considered colouring through markup or CSS classes in the aspx. But the column positions are only known here as cell indexes, and keeping the rule next to the totals keeps them together. I write System.Drawing.Color out in full rather than adding a using, since this is its only use. The System.Drawing assembly is already needed by WebControls styling, so no new reference is required.

The footer has one edge case. The total is shown rounded to two decimals, so a sum such as -0.001 would print "0.00" yet turn red. To avoid a red zero, I colour the footer from Math.Round(Totals[3], 2), which matches what is displayed. Data rows are coloured from the raw MTM value, since their text is formatted by the grid column. The other four totals, the "Totals" caption and the cells they go to stay exactly as they are. The file header comment also describes the colouring now.

Example: rows with MTM 1250.5 and -300 get green and red MTM cells, and the footer shows 950.50 in green. Today all three render in the default colour. A row with MTM 0 keeps its default colour under both versions. A test should bind a list with a positive, a negative and a zero MTM. It should check the ForeColor of cell 17 on each row and on the footer, and check that the Totals values and footer texts are unchanged.

@@ -3,7 +3,8 @@
  * session, decrypts the client code from the query string, fetches positions from the WCF service
  * and binds them. As each data row binds, gvmain_RowDataBound adds five of its columns to running
  * sums. Because the footer binds after all data rows, the sums are complete when it writes them
- * there. A Session "Request" toggle decides whether a load fetches or only resets the flag.
+ * there. The MTM cell of every row and of the footer is shown green for a gain and red for a
+ * loss. A Session "Request" toggle decides whether a load fetches or only resets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Paints a cell green for a gain and red for a loss; a zero value keeps the grid's colour.
+        /// </summary>
+        private static void ColourByValue(TableCell cell, double value)
+        {
+            if (value > 0) cell.ForeColor = System.Drawing.Color.Green;
+            else if (value < 0) cell.ForeColor = System.Drawing.Color.Red;
+        }
+
         protected void gvmain_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // DataBinder.Eval reads each property by name through reflection, so a renamed
                 // FoNetPosition property fails here at run time.
+                double mtm = Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "MTM"));
                 Totals[0] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "NetQty"));
                 Totals[1] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "NetValue"));
                 Totals[2] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "DayNetQty"));
-                Totals[3] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "MTM"));
+                Totals[3] += mtm;
                 Totals[4] += Convert.ToDouble(DataBinder.Eval(e.Row.DataItem, "DayNetValue"));
+                // The MTM column sits at the same position as its footer total (cell 17).
+                ColourByValue(e.Row.Cells[17], mtm);
             }
             if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -106,6 +119,8 @@
                 // formatted to two decimals.
                 e.Row.Cells[1].Text = "Totals";
                 e.Row.Cells[17].Text = Totals[3].ToString("0.00");
+                // Colour by the rounded total so a value shown as 0.00 is never red or green.
+                ColourByValue(e.Row.Cells[17], Math.Round(Totals[3], 2));
                 e.Row.Cells[15].Text = Totals[1].ToString("0.00");
                 e.Row.Cells[14].Text = Totals[0].ToString("0.00");
                 e.Row.Cells[12].Text = Totals[2].ToString("0.00");
